Make the ad component keep honest track of which placements have an ad to show. Today a placement that has loaded once counts as ready for good, even after its ad has been shown or has expired, so the Show methods ask for ads that may be gone. A placement whose fetch brings no ad is never asked for again. Start also hooks the event handlers a second time. We want each loaded ad offered once, a replacement fetched after showing or expiry, empty fetches repeated at a modest pace, and each event handled once. Public method names stay.

The component holds five booleans, one for each placement, and `didAdLoad` sets the matching one to true. Those booleans start as false, and none of the handlers that learn about an ad's later fate puts them back. They really record that a placement has loaded at some time, while the Show methods read them as if an ad were waiting now.

Take `ShowAdvertisingMenu` called twice after a single MAINMENU load. Under the present lines `_isMenuLoaded` is true on the first call, `showReadyAd` runs, and the flag is still true. The second call therefore runs `showReadyAd` again although nothing has reported a second ad. What the SDK does with that request is its own affair, but the gate that should prevent it has stopped gating.

Expiry has the same fault from another side. `adDidExpire` asks for a fresh ad, which is right, but leaves the flag alone. Between the expiry and the next load the placement still looks ready, and a Show call in that window asks for an ad the SDK has just declared dead.

The third gap is in `noAdLoaded`, which deliberately does nothing. If the LEVELFAILED fetch comes back empty at initialization, the only other requests here are for expired ads, and an ad that never arrived cannot expire. That placement probably stays empty for the session, unless the SDK retries by itself, which still has to be checked.

All three come down to one missing idea, the state of a placement over time. I could add `_isMenuLoaded = false` and its siblings in the right spots, but the if/else chain in `didAdLoad` would then be copied into the expiry and no-ad handlers, and a sixth placement would mean touching every copy. I prefer one small `AdSlot` per placement, holding its name, whether an ad is ready, and when the next fetch is due. The five slots sit in an array in the order the fetches go out today, so `didSDKInitialize` keeps that order and still ignores its result argument.

The handlers then all do the same thing: find the slot by name and adjust it. I use an array searched with `System.Array.Find` rather than a dictionary, because five entries need no index and a null name simply matches nothing. The existing cast of each `NativeXAdPlacement` value to string still gives the name to compare, so matching works as it does now.

For showing, the check and the reset belong together. `takeReadyAd` answers whether an ad is ready and, if so, marks the slot empty and schedules a replacement before the method goes on to `showReadyAd`. Emptying first matters if the SDK raises an event from inside the show call, since a late reset could wipe out what that event recorded. I leave the `showReadyAd` calls in the public methods with the same arguments, since that is the form already known to compile.

The replacement is not fetched at once but is due `REFILL_DELAY`, one second, later. Asking for a new ad in the same breath as displaying the old one seems an unnecessary risk, and I see no dismissal callback among the handlers I am changing to wait for. `Update` does the waiting, and on a device it probably pauses while a fullscreen ad covers the game, so the fetch then tends to go out after the ad closes. If the SDK refills by itself and a load arrives first, `didAdLoad` cancels the scheduled fetch, so we do not ask twice.

An empty fetch is repeated after `RETRY_DELAY`, 60 seconds. A growing delay would be gentler on a placement that never fills, but it needs a failure count and a cap, and one request per placement per minute is already modest. Suppose LEVELFAILED reports no ad when the clock reads 40. Today nothing follows. With the slots, its fetch is due at 100 and goes out in the first `Update` at or after that, and another miss simply schedules the next.

I measure with `Time.realtimeSinceStartup` and not `Time.time`, because a game often sets its time scale to zero in a menu, exactly where ads tend to be shown, and the wait should not freeze there. I chose `Update` over a coroutine because the schedule then lives in the slot, where a load can cancel it or an expiry can overtake it, with no handle to keep. The cost is five boolean checks per frame.

A few orderings need care. `fetchSlot` clears the schedule before calling the SDK, so that a no-ad reply raised from inside the call can set a new one without it being wiped afterwards. A no-ad report for a slot that still holds a ready ad is ignored, as it is today, because it says nothing against the ad in hand. An expiry empties the slot and fetches immediately, as now, and also drops any fetch that was scheduled. A name that is none of the five still gets its refetch on expiry and still changes nothing on load or on a miss.

The `OnEnable()` call at the end of `Start` has to go as part of this. Unity calls `OnEnable` itself before `Start`, so the explicit call hooks the handlers a second time. Each initialization then requests every placement twice and each expiry fetches twice, and since one `-=` removes only one registration, a handler outlives `OnDisable`. The component would go on reacting after it is disabled, and replacements would be requested in pairs, which undoes the point of a tidy fetch schedule. Handlers are still in place before the SDK is initialized, because Unity's own call comes first.

One limit remains. While the component is disabled it hears no events and `Update` does not run, so a load or expiry reported in that time is missed. A fetch already scheduled survives and goes out once the component is enabled again. Recovering the missed events would need a query to the SDK, and I leave that alone.

Tests should drive the handlers with a stand-in for the SDK calls. One load followed by two Show calls gives exactly one `showReadyAd`, and a second load makes the placement showable again. An expiry gives one immediate fetch and blocks showing until the next load, while a miss gives no fetch before 60 seconds and one after. Initialization should request each of the five placements once, in order, and an expired name outside the five should still be fetched.

@@ -1,10 +1,11 @@
 /*
  * Drives NativeX ads from one component: Start builds the iOS and Android platform objects and
  * initializes the SDK, and handlers hooked to NativeXHandler's static events do the rest. Once the
- * SDK reports initialization, an ad is fetched for each of five placements. Each load event sets a
- * per-placement flag, and the public Show methods display a placement's ready ad only when its
- * flag is set. An expired ad is fetched again for the same placement, and OnDisable removes every
- * handler that the enable methods added.
+ * SDK reports initialization, an ad is fetched for each of five placements. Each placement has a
+ * slot that a load event marks ready, and the public Show methods display a placement's ad only
+ * when its slot is ready. Showing or expiry empties the slot and a replacement is fetched; a fetch
+ * that brings no ad is repeated after a delay. OnDisable removes every handler that the enable
+ * methods added.
  */
 using UnityEngine;
 
@@ -15,16 +16,28 @@
 	private const string	APP_NAME	 = "Polar Panic";
 	private const string	PACKAGE_NAME = "com.prirator.cw";
 	private const string	DISPLAY_NAME = "Polar Panic";
-	private bool _isGameLaunchScreenLoaded = false;
-	/// <summary>
-	/// _isMenuLoaded, _isLevelLoaded, _isStoreLoaded and _isPlayerLoaded each gate one Show method
-	/// and are set true by didAdLoad when their placement loads.
-	/// </summary>
-	private bool _isMenuLoaded = false;
-	private bool _isLevelLoaded =false;
-	private bool _isStoreLoaded = false;
-	
-	private bool _isPlayerLoaded = false;
+	private const float REFILL_DELAY = 1f; // seconds from showing an ad to fetching the next one
+	private const float RETRY_DELAY = 60f; // seconds from a fetch that brought no ad to the next try
+	
+	private class AdSlot
+	{
+		public string placement;
+		public bool isReady;
+		public bool isFetchScheduled;
+		public float fetchTime; // in Time.realtimeSinceStartup, valid while isFetchScheduled
+	}
+	
+	/// <summary>
+	/// One slot per placement, in the order in which the first ads are fetched.
+	/// </summary>
+	private readonly AdSlot[] _adSlots =
+	{
+		new AdSlot { placement = (string)NativeXAdPlacement.GAMELAUNCH },
+		new AdSlot { placement = (string)NativeXAdPlacement.MAINMENU },
+		new AdSlot { placement = (string)NativeXAdPlacement.LEVELFAILED },
+		new AdSlot { placement = (string)NativeXAdPlacement.STOREOPEN },
+		new AdSlot { placement = (string)NativeXAdPlacement.PLAYERGENERATED }
+	};
 	
 	private string PUB_USER_ID = string.Empty;
 	private void Start()
@@ -38,7 +51,7 @@
 		// Ad fetching waits for e_didSDKinitialize rather than following this call directly.
 		NativeXCore.initialization(androidPlatform, iosPlatform);
 
-		OnEnable();
+		// Unity has called OnEnable before Start, so the handlers are already hooked here.
 	}
 	
 	void OnEnable()
@@ -63,11 +76,10 @@
 	private void didSDKInitialize(bool result)
 	{
 		//Start fetching ads after the SDK is initialized
-		NativeXCore.fetchAd(NativeXAdPlacement.GAMELAUNCH);
-		NativeXCore.fetchAd(NativeXAdPlacement.MAINMENU);
-		NativeXCore.fetchAd(NativeXAdPlacement.LEVELFAILED);
-		NativeXCore.fetchAd(NativeXAdPlacement.STOREOPEN);
-		NativeXCore.fetchAd(NativeXAdPlacement.PLAYERGENERATED);
+		foreach(AdSlot slot in _adSlots)
+		{
+			fetchSlot(slot);
+		}
 	}
 	
     /// <summary>
@@ -85,29 +97,29 @@
     }
 	
 	/// <summary>
-	/// Shows the PLAYERGENERATED ad, and does nothing until didAdLoad has reported that placement.
+	/// Shows the PLAYERGENERATED ad, and does nothing while that placement has no ad ready.
 	/// </summary>
 	public void ShowAdvertisingFullscreen()
 	{
-		if (_isPlayerLoaded)
+		if (takeReadyAd((string)NativeXAdPlacement.PLAYERGENERATED))
 		{
 			NativeXCore.showReadyAd(NativeXAdPlacement.PLAYERGENERATED);
 		}
 	}
 	
 	/// <summary>
-	/// Shows the STOREOPEN ad, only after that placement has loaded.
+	/// Shows the STOREOPEN ad, once for each time that placement has loaded.
 	/// </summary>
 	public void ShowAdvertisingMultipleOffers()
 	{
-		if (_isStoreLoaded)
+		if (takeReadyAd((string)NativeXAdPlacement.STOREOPEN))
 		{
 			NativeXCore.showReadyAd(NativeXAdPlacement.STOREOPEN);
 		}
 	}
 	public void ShowAdvertisingMenu()
 	{
-		if (_isMenuLoaded)
+		if (takeReadyAd((string)NativeXAdPlacement.MAINMENU))
 		{
 			NativeXCore.showReadyAd(NativeXAdPlacement.MAINMENU);
 		}
@@ -115,7 +127,7 @@
 	
 	public void ShowAdvertisingLevelFailed()
 	{
-		if (_isLevelLoaded)
+		if (takeReadyAd((string)NativeXAdPlacement.LEVELFAILED))
 		{
 			NativeXCore.showReadyAd(NativeXAdPlacement.LEVELFAILED);
 		}
@@ -148,37 +160,75 @@
 		NativeXHandler.e_willPlayAudio -= this.adWillPlayAudio;
 	}
 	
-	/// <summary>
-	/// Matches the placement name against each NativeXAdPlacement value cast to string; a name
-	/// matching none changes no flag.
+	private void Update()
+	{
+		foreach(AdSlot slot in _adSlots)
+		{
+			if (slot.isFetchScheduled && Time.realtimeSinceStartup >= slot.fetchTime)
+			{
+				fetchSlot(slot);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears the schedule before the request, so that a reply raised from inside it can set a new one.
+	/// </summary>
+	private void fetchSlot(AdSlot slot)
+	{
+		slot.isFetchScheduled = false;
+		NativeXCore.fetchAd(slot.placement);
+	}
+	
+	private void scheduleFetch(AdSlot slot, float delay)
+	{
+		slot.isFetchScheduled = true;
+		slot.fetchTime = Time.realtimeSinceStartup + delay;
+	}
+	
+	private AdSlot findSlot(string placement)
+	{
+		return System.Array.Find(_adSlots, slot => slot.placement == placement);
+	}
+	
+	/// <summary>
+	/// Returns true when the placement has an ad ready. The caller must then show it: the slot is
+	/// emptied here and its replacement is scheduled.
+	/// </summary>
+	private bool takeReadyAd(string placement)
+	{
+		AdSlot slot = findSlot(placement);
+		if (slot == null || !slot.isReady)
+		{
+			return false;
+		}
+		slot.isReady = false;
+		scheduleFetch(slot, REFILL_DELAY);
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks the placement's slot ready and drops any fetch still scheduled for it; a name matching
+	/// no slot changes nothing.
 	/// </summary>
 	private void didAdLoad(string placement)
 	{
-		if (placement == (string)NativeXAdPlacement.GAMELAUNCH)
-		{
-			_isGameLaunchScreenLoaded = true;
-		}
-		else if (placement == (string)NativeXAdPlacement.MAINMENU)
-		{
-			_isMenuLoaded = true;
-		}
-		else if (placement == (string)NativeXAdPlacement.STOREOPEN)
-		{
-			_isStoreLoaded = true;
-		}
-		else if (placement == (string)NativeXAdPlacement.LEVELFAILED)
-		{
-			_isLevelLoaded = true;
-		}
-		else if (placement == (string)NativeXAdPlacement.PLAYERGENERATED)
-		{
-			_isPlayerLoaded = true;
+		AdSlot slot = findSlot(placement);
+		if (slot != null)
+		{
+			slot.isReady = true;
+			slot.isFetchScheduled = false;
 		}
 	}
 	
 	private void noAdLoaded(string placement)
 	{
-		//we don't want to do anything here
+		//try again later, unless an ad loaded earlier is still waiting to be shown
+		AdSlot slot = findSlot(placement);
+		if (slot != null && !slot.isReady)
+		{
+			scheduleFetch(slot, RETRY_DELAY);
+		}
 	}
 	
 	private void actionComplete(string placement)
@@ -200,8 +250,16 @@
 	/// </summary>
 	private void adDidExpire(string placement)
 	{
-		//start fetching another ad when this one expires
-		NativeXCore.fetchAd(placement);
+		AdSlot slot = findSlot(placement);
+		if (slot == null)
+		{
+			//not one of our slots, but the name still gets a fresh ad
+			NativeXCore.fetchAd(placement);
+			return;
+		}
+		//the expired ad can no longer be shown, so start fetching another one
+		slot.isReady = false;
+		fetchSlot(slot);
 	}
 	
 	private void adWillPlayAudio(bool willPlayAudio)
